The roller, vaccume and spunch scrubbing steps count every frame the mouse is held down inside their area. Holding the tool still fills the paint, clears the dust and raises the bubbles just as fast as rubbing it, and the scrub loop keeps playing. Releasing the tool before it finishes also leaves that loop running.

Please add an inspector option, off by default, so these three tools make progress and play their loop only while they are actually being moved. Please also make the per-frame amount adjustable. Whatever the option is set to, releasing an unfinished tool should silence its loop.

The three scrubbing tools share one pattern. Each drag frame, OnMouseDrag moves the item to the cursor plus the grab offset and then tests the item against a box. Inside the roller's box it starts wall_p if that source is not playing, hides the hand and adds .005f to the alpha of the paint sprite. The vaccume does the same with broom, without hiding the hand, and subtracts .005f from dust. The spunch starts spunch_s, hides drop and adds .005f to each of bubbles through bubbles4. OnMouseDrag runs on every frame the button is held, not only on frames where the cursor moves, so the step is really per held frame.

That explains the complaint. A player can press the roller inside the wall area and leave it there, and about 200 frames later the paint is past 1 and the step completes. Nothing rewards the rubbing motion these tools imitate. The release path has a second gap. OnMouseUp moves the item back to GameManager.Instance.is_old_position and stops tin, but it never touches wall_p, broom or spunch_s. A tool dropped halfway through its work leaves its scrub loop playing, until the clip ends or forever if the clip loops.

The fix needs a way to tell a rubbing frame from a resting one. The only movement the script knows about is the cursor-derived position it writes to transform.position. I plan to keep a lastDragPosition, set in OnMouseDown alongside is_old_position, and compare each frame's cursorPosition with it. If the distance is above a tiny threshold the frame is a moving frame. I use a threshold rather than an exact zero test because offset is computed as position minus the world cursor, and adding the world cursor back can differ from the stored position by a rounding step. Without the threshold the first frame after a press could look like movement.

A raw moving-or-not flag for each frame is not enough. When the mouse moves slowly, many frames get no new pixel, so the flag flips between true and false. If the sound followed it directly, the loop would stop and restart several times a second, and because Play starts from the beginning it would stutter badly. So I count consecutive still frames in stillFrames. It resets to 0 on a moving frame and increments otherwise. A frame counts as scrubbing while stillFrames is below scrubStillFrames, which defaults to 10. That gives a short grace period that covers pixel gaps without letting a truly resting tool keep working. OnMouseDown sets stillFrames to scrubStillFrames, so a tool that has just been picked up does nothing until it moves.

The whole rule is gated by a public bool, scrubOnlyWhileMoving, which defaults to false. I compute scrubbing as not scrubOnlyWhileMoving, or stillFrames below scrubStillFrames. With the option off, every drag frame is a scrubbing frame, exactly as today. bedroom attaches this component at runtime with AddComponent for bear and vaccume, so those instances get the field defaults. With the default off, the vaccume behaves as it does now unless someone sets the option in code or on a scene instance.

The amount per frame becomes a public float, scrubStep, defaulting to .005f. The seven literal .005f values in the roller, vaccume and bubble lines are replaced by it, so the default pace is unchanged. The dust line still subtracts, and its <= 0f test still catches a step that lands just past zero. The roller and spunch checks still use > 1f. I leave the finishing branches alone because they read the alphas and do not depend on how they got there.

For sound, the isPlaying-then-Play pattern appears three times in slightly different spellings. Instead of adding an else branch to each copy, I move it into a small private helper, ScrubSound, that takes the source name and the scrubbing flag. When scrubbing, it plays the source if it is not already playing, which keeps the existing reason for the isPlaying check. When not scrubbing, it stops the source if it is playing. I use Stop rather than Pause because the file only calls Play and Stop on these sources, and a loop that starts from the top after a real pause sounds fine for a rubbing noise. With the option off, the flag is always true, so the helper reduces to the old guarded Play.

The alpha changes are wrapped in an if on scrubbing. In the roller block the hand is still hidden on every frame inside the box, and in the spunch block drop is still hidden, whether or not the tool moves. Those are signs that the tool has reached its area, not progress. The five bubble lines keep their one-per-sprite form and are only indented under the new condition.

OnMouseUp gains three name checks, in the same style as the hand checks below them. They stop wall_p for roller, broom for vaccume and spunch_s for spunch. This does not depend on the option: a released tool is not being rubbed in either mode. When a tool finishes, its Drag2 is destroyed inside OnMouseDrag, and the existing finishing branches already stop their loop, so these new stops only matter for an unfinished tool. The order stays as it is: cursor shown, ActionUpEvent raised, position restored, tin stopped, then the new stops, then the hand handling.

Two examples with the option on and scrubStillFrames at 10. Say the roller is pressed inside its box and held perfectly still for 30 frames. Today paint alpha rises by 30 times .005, which is .15, and wall_p plays throughout. With the new lines stillFrames starts at 10 and only grows, so scrubbing stays false. The alpha does not move, and ScrubSound leaves wall_p silent, stopping it if it was playing.

Now say the vaccume is moved on one frame and then held for 20. Today dust falls by 21 times .005, which is .105. With the new lines the moving frame sets stillFrames to 0. That frame and the next nine, at stillFrames 1 through 9, count as scrubbing. The tenth still frame reaches 10 and stops both progress and broom. Dust falls by 10 times .005, which is .05. With the option off, both cases give today's numbers exactly.

Comments need care. The roller's note about Play restarting an already-playing source now belongs with the helper, and the call site gets a shorter note that mentions the pause. The roller comment says alpha rises 0.005 per drag frame and passes 1 after about 200 frames. The dust comment says it falls 0.005 per drag frame. Both become scrubStep per scrubbing frame, with 0.005 named as the default. The bubble comment gains a note that bubbles rise only on scrubbing frames. The class summary and the event documentation stay accurate as they are.

Some edge cases. washbottle and the chain items never read scrubbing, so their drops are unaffected. If scrubStillFrames is set to 0 with the option on, the tools never count as scrubbing and can never finish. That is a configuration choice, and the field documentation makes the meaning clear. Leaving the box while still rubbing keeps the loop playing until release, as it does today, because the box tests guard the whole block and I am not reshaping those nested ifs.

A test should pin down several things. With default settings, the alpha after N frames inside a box must equal today's N times .005. With the option on, a stationary press must leave paint, dust and all five bubbles unchanged and the loop silent. A press with a single movement must advance exactly scrubStillFrames frames' worth. Releasing an unfinished roller, vaccume or spunch must leave wall_p, broom or spunch_s not playing.

@@ -18,6 +18,23 @@
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// How far the paint, dust and bubble alpha moves on each scrubbing frame of the roller,
+	/// vaccume and spunch. The default keeps the old pace.
+	/// </summary>
+	public float scrubStep = .005f;
+
+	/// <summary>
+	/// When true, the roller, vaccume and spunch only make progress, and only play their loop,
+	/// while the item is being rubbed; held still for scrubStillFrames drag frames it counts as
+	/// resting. Off by default, so every drag frame inside the box counts as before.
+	/// </summary>
+	public bool scrubOnlyWhileMoving = false;
+	public int scrubStillFrames = 10;
+
+	private Vector3 lastDragPosition;
+	private int stillFrames;
+
 
 
 	private Vector3 screenPoint;
@@ -45,6 +62,11 @@
 		// OnMouseUp puts the item back here, so a drop outside every box undoes the drag. This is
 		// one shared slot, so it holds only the item pressed last.
 		GameManager.Instance.is_old_position = gameObject.transform.position;
+
+		// The scrub tools compare each drag frame with this to tell rubbing from holding still.
+		// A fresh press counts as resting until the item first moves.
+		lastDragPosition = gameObject.transform.position;
+		stillFrames = scrubStillFrames;
 
 		//sound
 		GameObject.Find("tin").GetComponent<AudioSource>().Play();
@@ -114,6 +136,16 @@
 		// This runs on every frame of the drag, so each box below is tested again on every move.
 		Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
 		transform.position = cursorPosition;
+
+		// A frame moves the item if the cursor position changed beyond rounding. Slow mouse moves
+		// skip pixels on some frames, so a few still frames in a row still count as rubbing.
+		if (Vector3.Distance (cursorPosition, lastDragPosition) > .0001f) {
+			stillFrames = 0;
+		} else {
+			stillFrames++;
+		}
+		lastDragPosition = cursorPosition;
+		bool scrubbing = !scrubOnlyWhileMoving || stillFrames < scrubStillFrames;
 
 
 		// callback
@@ -466,21 +498,18 @@
 					if (this.gameObject.transform.position.y > -.27) {
 						if (this.gameObject.transform.position.y < 2.34f) {
 
-							// This runs on every drag frame, and Play restarts a source that is
-							// already playing, so the sound is started only when it is not
-							// playing.
-							if(!GameObject.Find("wall_p").GetComponent<AudioSource>().isPlaying)
-							{
-							
-								GameObject.Find("wall_p").GetComponent<AudioSource>().Play();
+							// The loop plays while the roller is rubbing and stops while it
+							// rests (see scrubOnlyWhileMoving).
+							ScrubSound ("wall_p", scrubbing);
+
+							GameObject.Find ("hand").GetComponent<MeshRenderer> ().enabled = false;
+
+							// Alpha rises scrubStep (0.005 by default) per scrubbing frame inside
+							// the box and stays on the sprite between drags. From 0 it passes 1
+							// after about 200 such frames. RGB is forced to white each time.
+							if (scrubbing) {
+								GameObject.Find ("paint").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("paint").GetComponent<tk2dSprite> ().color.a + scrubStep);
 							}
-
-							GameObject.Find ("hand").GetComponent<MeshRenderer> ().enabled = false;
-
-							// Alpha rises 0.005 per drag frame inside the box and stays on the
-							// sprite between drags. From 0 it passes 1 after about 200 frames. RGB
-							// is forced to white each time.
-							GameObject.Find ("paint").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("paint").GetComponent<tk2dSprite> ().color.a + .005f);
 
 							if (GameObject.Find ("paint").GetComponent<tk2dSprite> ().color.a > 1f) {
 								Destroy (GameObject.Find ("roller").GetComponent<Drag2> ());
@@ -509,16 +538,16 @@
 					if (this.gameObject.transform.position.y > -3.3) {
 						if (this.gameObject.transform.position.y < -.45f) {
 
-							if (!GameObject.Find ("broom").GetComponent<AudioSource> ().isPlaying) {
-
-								GameObject.Find ("broom").GetComponent<AudioSource> ().Play ();
+							ScrubSound ("broom", scrubbing);
+
+
+							// Dust alpha falls scrubStep (0.005 by default) per scrubbing frame and
+							// is kept between drags, so from 1 it reaches 0 after about 200 such
+							// frames. The <= 0 test below also catches a step that lands just past
+							// zero.
+							if (scrubbing) {
+								GameObject.Find ("dust").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("dust").GetComponent<tk2dSprite> ().color.a - scrubStep);
 							}
-
-
-							// Dust alpha falls 0.005 per drag frame and is kept between drags, so
-							// from 1 it reaches 0 after about 200 frames. The <= 0 test below also
-							// catches a step that lands just past zero.
-							GameObject.Find ("dust").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("dust").GetComponent<tk2dSprite> ().color.a - .005f);
 
 							if (GameObject.Find ("dust").GetComponent<tk2dSprite> ().color.a <= 0f) {
 								Destroy (GameObject.Find ("vaccume").GetComponent<Drag2> ());
@@ -580,25 +609,24 @@
 					if (this.gameObject.transform.position.y > -2.86) {
 						if (this.gameObject.transform.position.y < 2.1f) {
 
-							if (!GameObject.Find ("spunch_s").GetComponent<AudioSource> ().isPlaying) {
-
-								GameObject.Find ("spunch_s").GetComponent<AudioSource> ().Play ();
+							ScrubSound ("spunch_s", scrubbing);
+
+							GameObject.Find ("drop").GetComponent<MeshRenderer> ().enabled = false;
+
+
+							// Bubble alpha is kept on the sprites, so scrubbing can be spread over
+							// several presses. It rises by scrubStep only on scrubbing frames.
+							if (scrubbing) {
+								GameObject.Find ("bubbles").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles").GetComponent<tk2dSprite> ().color.a + scrubStep);
+
+								GameObject.Find ("bubbles1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles1").GetComponent<tk2dSprite> ().color.a + scrubStep);
+
+								GameObject.Find ("bubbles2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles2").GetComponent<tk2dSprite> ().color.a + scrubStep);
+
+								GameObject.Find ("bubbles3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles3").GetComponent<tk2dSprite> ().color.a + scrubStep);
+
+								GameObject.Find ("bubbles4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles4").GetComponent<tk2dSprite> ().color.a + scrubStep);
 							}
-
-							GameObject.Find ("drop").GetComponent<MeshRenderer> ().enabled = false;
-
-
-							// Bubble alpha is kept on the sprites, so scrubbing can be spread over
-							// several presses.
-							GameObject.Find ("bubbles").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles").GetComponent<tk2dSprite> ().color.a + .005f);
-
-							GameObject.Find ("bubbles1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles1").GetComponent<tk2dSprite> ().color.a + .005f);
-
-							GameObject.Find ("bubbles2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles2").GetComponent<tk2dSprite> ().color.a + .005f);
-
-							GameObject.Find ("bubbles3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles3").GetComponent<tk2dSprite> ().color.a + .005f);
-
-							GameObject.Find ("bubbles4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, GameObject.Find ("bubbles4").GetComponent<tk2dSprite> ().color.a + .005f);
 
 
 							if (GameObject.Find ("bubbles").GetComponent<tk2dSprite> ().color.a > 1f) {
@@ -658,6 +686,19 @@
 		gameObject.transform.position = GameManager.Instance.is_old_position;
 		GameObject.Find ("tin").GetComponent<AudioSource>().Stop();
 
+		// A scrub tool released before it is done stops its loop; the next rub starts it again.
+		if (this.gameObject.transform.name == "roller") {
+			GameObject.Find ("wall_p").GetComponent<AudioSource> ().Stop ();
+		}
+
+		if (this.gameObject.transform.name == "vaccume") {
+			GameObject.Find ("broom").GetComponent<AudioSource> ().Stop ();
+		}
+
+		if (this.gameObject.transform.name == "spunch") {
+			GameObject.Find ("spunch_s").GetComponent<AudioSource> ().Stop ();
+		}
+
 
 	
 		// Only these names hide the hand on release; the other items leave it as it was.
@@ -712,6 +753,22 @@
 
 
     }
+
+	// Plays a scrub loop while the tool is rubbing and stops it while the tool rests. This runs on
+	// every drag frame, and Play restarts a source that is already playing, so the sound is started
+	// only when it is not playing.
+	private void ScrubSound (string sourceName, bool scrubbing)
+	{
+		AudioSource source = GameObject.Find (sourceName).GetComponent<AudioSource> ();
+
+		if (scrubbing) {
+			if (!source.isPlaying) {
+				source.Play ();
+			}
+		} else if (source.isPlaying) {
+			source.Stop ();
+		}
+	}
 
 	// Dropped on its target, the item loses this script before the mouse comes up and OnMouseUp never runs: give the cursor back and stop the tin here.
 	void OnDestroy()
